The sample-file test for the LANVAREX calls is one long method that opens the file once and walks through every call in turn. If one lookup goes wrong, the first failed assertion stops the test, so none of the later calls are checked and the report does not say which area broke. Coverage also has gaps. The scan-number lookup is only tried from the middle of the file, and the time lookup is only tried with a time that falls below a scan. Each area should be its own test, with cases for the first scan and for a time that rounds up to the next scan.

Today `readsTheSampleThroughEachCall` opens the sample once through `LANVAREX.Open_File` and checks everything in one pass: the scan and filter-time counts, the time and wavelength axes, absorbance by scan number, absorbance by time, the filter names and the intensity of one filter. It then closes the handle, confirms the closed handle throws `VIAssemblyException`, and confirms a missing file throws with code 7. Because all of this sits in one method, the first failed assertion stops it. A broken wavelength axis, for example, hides whether the absorbance and filter calls still work. A maintainer reading the failure only learns that "the sample" broke.

The fix I want is structural. I will split the method into focused facts along the lines it already follows. One fact covers the counts, one the axes, one absorbance by scan number, one absorbance by time, one the filters, and one the closed handle and missing file. Each fact opens the sample itself and closes it at the end, so none depends on state left behind by another. I considered a shared fixture that opens the file once per class. I prefer to keep the open/close pairs inline, because the file already uses that pattern and `extraTimeSnapsToTheNearestScan` does the same with its own reader. A fixture would also hide exactly the handle lifetime that the last fact is meant to exercise.

No existing check is lost. Every current assertion moves into one of the new facts with the same values. The comment about a 2.5 step over 125 to 140 yielding seven wavelengths stays beside its call. The comment about time 0.9 taking the scan at 1 and interpolating 0.17 also stays beside its call. The closed-handle check gets a fact of its own that opens, closes and then calls `Get_Number_Of_Scans`. The missing-file assertion expecting code 7 moves with it unchanged.

Beyond the split, the scan-number lookup has a gap. The only call today is `Get_ABS_From_Scan_Number_2D(file, 2, 5f, 10, ...)`. It returns two rows, 0.14 to 0.44 and 0.16 to 0.46. Those are the scans at 1.5 and 2 in the extra-time test's output, which tells me scan numbers count from zero and that a count of 10 is cut back to the scans that remain. The first scan is never read this way. So I add a call for scan 0 with a step of 5 and a count of 1. It should return exactly one row of 0.1, 0.2, 0.3, 0.4, the same values `setExtraTime` prints for the scan at 0.5. This pins down the zero-based numbering directly instead of leaving it implied by an offset of 2. It also checks that a count within range gives exactly that many rows.

The time lookup has a similar gap. Time 0.9 picks the scan at 1, the next scan above it, so the test cannot tell nearest-scan rounding from always taking the next scan up. I add a call with time 1.3, a 5 step and a count of 1. Under nearest-scan rounding, 1.3 is 0.2 from 1.5 and 0.3 from 1, so it should take the scan at 1.5. The expected row is then 0.14, 0.24, 0.34, 0.44, the same row the scan-number lookup gives for scan 2. If the lookup rounded down instead, the row would be 0.12 to 0.42. That is also why I pick 1.3 rather than 1.2: 1.2 lands on the scan at 1 under both rules. The extra-time test already states that 1.3 goes to 1.5. The time lookup probably shares that snapping, but that still has to be confirmed by running the new fact.

There are edge cases I deliberately leave alone. I could ask for a time before 0.5 or after 2, but I do not know for certain that the 2D time lookup clamps the way `setExtraTime` does, and an invented expectation would be worse than none. I also leave the other filter name from `Get_Filter_Names_Str` unchecked. Its intensity values do not follow from anything in the sample checks, so asserting them would be a guess.

Some care goes into the mechanics. Every new fact declares its own `file` variable from `Open_File`, so nothing clashes. The extra scan-0 result uses its own name, `first`, so it does not collide with `byScan`, and the extra time result is named `snapped` for the same reason. The blank line that used to separate the time section from the filter section stays, because that point now ends one method and starts another. xUnit runs facts in one class one after another, so several facts opening the same sample path should not interfere. Each one also closes its handle before finishing.

What the tests pin down afterwards is the same as before, and each area now fails on its own. The counts remain 4 and 4. The time axis is 0.5 to 2, and the 2.5 wavelength axis runs from 125 to 140. The by-scan rows start at scan index 2, and the first scan reads 0.1 to 0.4. The by-time row for 0.9 is the interpolated one, and 1.3 rounds to 1.5. The filter list and the 130-140 intensity are unchanged, a closed handle throws, and a missing file throws code 7. `extraTimeSnapsToTheNearestScan` and the `assertRow` helper stay as they are.

@@ -21,7 +21,7 @@
 		}
 
 		[Fact]
-		public void readsTheSampleThroughEachCall()
+		public void countsScansAndFilterTimes()
 		{
 			LANVAREX.Open_File(ServerTests.Sample, out PelroLin.PelroLin file);
 
@@ -29,30 +29,72 @@
 			Assert.Equal(4, scans);
 			LANVAREX.Get_Number_Of_Filter_Times(file, out int filterTimes);
 			Assert.Equal(4, filterTimes);
+			LANVAREX.Close_File(file);
+		}
+
+		[Fact]
+		public void buildsTheTimeAndWavelengthAxes()
+		{
+			LANVAREX.Open_File(ServerTests.Sample, out PelroLin.PelroLin file);
 			LANVAREX.Get_Times_2D(file, out float[,] times);
 			assertRow(new[] { 0.5f, 1f, 1.5f, 2f }, times, 0);
 			// A 2.5 step across 125 to 140 gives seven wavelengths.
 			LANVAREX.Get_Wavelengths_2D(file, 2.5f, out float[,] wavelengths);
 			assertRow(new[] { 125f, 127.5f, 130f, 132.5f, 135f, 137.5f, 140f }, wavelengths, 0);
+			LANVAREX.Close_File(file);
+		}
 
+		[Fact]
+		public void readsAbsorbanceByScanNumber()
+		{
+			LANVAREX.Open_File(ServerTests.Sample, out PelroLin.PelroLin file);
+			// Scan numbers count from zero, so scan 0 is the one at 0.5.
+			LANVAREX.Get_ABS_From_Scan_Number_2D(file, 0, 5f, 1, out float[,] first);
+			Assert.Equal(1, first.GetLength(0));
+			assertRow(new[] { 0.1f, 0.2f, 0.3f, 0.4f }, first, 0);
+			// Asking for more scans than remain stops at the last one.
 			LANVAREX.Get_ABS_From_Scan_Number_2D(file, 2, 5f, 10, out float[,] byScan);
 			Assert.Equal(2, byScan.GetLength(0));
 			assertRow(new[] { 0.14f, 0.24f, 0.34f, 0.44f }, byScan, 0);
 			assertRow(new[] { 0.16f, 0.26f, 0.36f, 0.46f }, byScan, 1);
+			LANVAREX.Close_File(file);
+		}
+
+		[Fact]
+		public void readsAbsorbanceByTime()
+		{
+			LANVAREX.Open_File(ServerTests.Sample, out PelroLin.PelroLin file);
 			// Time 0.9 takes the scan at 1; 127.5 lies halfway between 0.12 at 125 and 0.22 at
 			// 130, giving 0.17.
 			LANVAREX.Get_ABS_From_Time_2D(file, 0.9f, 2.5f, 1, out float[,] byTime);
 			Assert.Equal(1, byTime.GetLength(0));
 			assertRow(new[] { 0.12f, 0.17f, 0.22f, 0.27f, 0.32f, 0.37f, 0.42f }, byTime, 0);
+			// Time 1.3 is nearer 1.5 than 1, so it takes the scan at 1.5 rather than rounding down.
+			LANVAREX.Get_ABS_From_Time_2D(file, 1.3f, 5f, 1, out float[,] snapped);
+			Assert.Equal(1, snapped.GetLength(0));
+			assertRow(new[] { 0.14f, 0.24f, 0.34f, 0.44f }, snapped, 0);
+			LANVAREX.Close_File(file);
+		}
 
+		[Fact]
+		public void readsFilterNamesAndIntensity()
+		{
+			LANVAREX.Open_File(ServerTests.Sample, out PelroLin.PelroLin file);
 			LANVAREX.Get_Filter_Names_Str(file, out string filters);
 			Assert.Equal("125-130\t130-140", filters);
 			LANVAREX.Get_Filter_Intensity_2D(file, "130-140", out float[,] intensity);
 			assertRow(new[] { 0.30f, 0.32f, 0.34f, 0.36f }, intensity, 0);
 
 			LANVAREX.Close_File(file);
+		}
+
+		[Fact]
+		public void rejectsAClosedHandleAndAMissingFile()
+		{
+			LANVAREX.Open_File(ServerTests.Sample, out PelroLin.PelroLin file);
+			LANVAREX.Close_File(file);
 			// The handle is unusable once closed.
-			Assert.Throws<VIAssemblyException>(() => LANVAREX.Get_Number_Of_Scans(file, out scans));
+			Assert.Throws<VIAssemblyException>(() => LANVAREX.Get_Number_Of_Scans(file, out int scans));
 			Assert.Equal(7, Assert.Throws<VIAssemblyException>(() => LANVAREX.Open_File("missing.txt", out file)).Code);
 		}
 
